Gold tokens don't follow a believable arc. YMax is picked as a random peak 50 to 149 units above the spawn point, but the token only starts braking once it has already passed that height, so it climbs about four fifths higher again. On the way down, the pull stops as soon as the token drops back below YMax, and from there it falls at a flat speed. The token should rise, stop at YMax, and fall back with a pull that keeps growing. The five-second fade, drift and spin should stay as they are.

Each frame, Update moves the token by Accel times deltaTime vertically, so Accel is really a vertical speed. It then changes that speed in two separate branches. While PullDown is false, the speed grows by 550 times 4, which is 2200 per second. Independently, whenever the position is above YMax, PullDown latches and the speed drops by 680 times 4, which is 2720 per second. The file's own comment says it plainly: the speed drops only while above YMax, and once back below, the speed keeps its last value.

That gives two faults in one arc. First, nothing starts braking before the token reaches YMax. It arrives there at full rising speed and only then begins to slow, so the real peak lies well past the randomised height. Second, the downward pull lives only in the region above YMax. The token comes back through YMax at about the speed it went up with. From then on, no branch touches Accel, and the token slides down at a constant speed. The motion kinks at YMax, from a curve into a straight line.

Here are the numbers for a rise of 100 units, in continuous time, so a real frame rate shifts them a little. The present code reaches YMax at about the square root of 2 times 2200 times 100, roughly 663 units per second. Braking at 2720 per second then carries it another 663 squared over 5440, about 81 units, so the peak is near 181 above the spawn point instead of 100. By symmetry it crosses YMax again at about 663 downward and stays at that speed until the fade ends.

The fix I want keeps the two accelerations the file already uses and changes when they apply. Braking should begin once the distance left to YMax is no more than the distance needed to stop at 2720 per second, which is Accel squared over 2 times 2720. From that moment PullDown stays latched and the downward pull applies on every frame, whatever the height. For the same 100-unit rise, braking then starts about 0.22 seconds in, at about 55 units up and a speed near 493. The stopping distance is 493 squared over 5440, about 45 units, so the peak lands at about 100. After that the token accelerates downward without limit. It passes back through its spawn height at about 738 per second and keeps speeding up.

I considered a simpler change that only extends the pull below YMax. That would fix the kink but leave the overshoot, so YMax would still not name the peak. A plain ballistic launch, with an initial speed of the square root of 2 times g times h and then only gravity, would hit YMax exactly. But it drops the quick push-off phase that gives the rise its feel, and it replaces both tuned accelerations with one. The stopping-distance test keeps the push-off and the braking strength and only moves the switch point.

I will name the two accelerations as private constants, written as 550 times 4 and 680 times 4 so the values stay exactly as they are, and use them in Update. The stopping-distance formula needs the braking value in a second place, so a named constant reads better than repeating a literal. These constants are private, so LevelScene, which only adds the component, and BoardTab, which calls the static Spawn, are not affected. Spawn, Animate and the public fields keep their signatures.

One detail changes on the switch frame. Today, on the frame the token first exceeds YMax, the rise branch has already run, because PullDown was still false when it was checked, and the fall branch then runs too, for a net change of minus 520 per second that frame. In the new version the latch is decided first and only one of the two accelerations applies on any frame. The latch test runs only while PullDown is false, and in that phase Accel is never negative, so squaring it cannot make a falling token look as if it is braking.

Animate resets Accel to 0 and PullDown to false and then calls Update once. The random offset is at least 50, so the stopping distance is 0 on that call and the test fails, and the first step is a rising one. The Euler order is unchanged: position moves with last frame's speed before the speed is updated. So the peak can miss YMax by a few units at a low or uneven frame rate. That is far better than an 80 percent overshoot, and fixing it properly would mean reworking the integration, which is out of scope. The comment on YMax in Animate should state that it is the peak and that the range is 50 to 149, since integer Random.Range excludes the maximum. The header comment and the comment above the speed update describe the old latch and need rewording.

The fade, drift and spin code is untouched. Lerp still rises at 0.2 per second and Completed still despawns at 1, so each token lives five seconds as before. Because the fall now keeps speeding up, the token leaves the lower part of the screen sooner than it does today, but its lifetime and fade curve stay the same.

A test should pin down a few things. At a fixed deltaTime of 1/60 and a rise of 100, the highest y should land within a few units of YMax, not near 180. Once PullDown is set, Accel should decrease by FallAccel times deltaTime on every later frame, including frames below YMax. With a rise of 50, the smallest case, Accel should never be negative before PullDown latches. Another check should confirm that Lerp reaches 1 after about 300 frames, unchanged by the new motion.

@@ -1,8 +1,9 @@
 /*
- * A pooled token sprite that shoots upward with sideways drift and spin, falls back and fades out
- * over five seconds. Animate picks the Gold or Metal sprite, stores the sprite renderer and
- * randomises drift, spin and peak height. Update then moves the token each frame by hand. Update
- * reads sprite, so Animate must run before the first frame after spawning.
+ * A pooled token sprite that shoots upward with sideways drift and spin, brakes so it peaks at
+ * YMax, falls back under a steady downward pull and fades out over five seconds. Animate picks the
+ * Gold or Metal sprite, stores the sprite renderer and randomises drift, spin and peak height.
+ * Update then moves the token each frame by hand. Update reads sprite, so Animate must run before
+ * the first frame after spawning.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,10 @@
     public Sprite Gold;
     public Sprite Metal;
     private float YMax;
+    // Upward push before braking starts, and downward pull from then on, in units per second
+    // squared.
+    private const float RiseAccel = 550 * 4;
+    private const float FallAccel = 680 * 4;
     // Use this for initialization
     void Start () {
        
@@ -44,17 +49,24 @@
         // horizontal speed.
         transform.position = new Vector3(transform.position.x + (RandomPosition * Time.deltaTime * 5), transform.position.y + Accel * Time.deltaTime, transform.position.z);
         transform.Rotate((XRot * Time.deltaTime), (YRot * Time.deltaTime), 0);
-        if (!PullDown)
-        {
-            // Until the peak, upward speed grows by 2200 per second. After 0.1 s it is about 220.
-            Accel += (550 * Time.deltaTime) * 4;
-        }
-        // PullDown latches at the first frame above YMax. The speed drops by 2720 per second only
-        // while above YMax. Once back below, the speed keeps its last value.
-        if (transform.position.y > YMax)
+        // Braking starts once the distance left to YMax is no more than the distance needed to
+        // stop at FallAccel, so the token peaks at YMax instead of overshooting it. Before that,
+        // Accel is never negative, so squaring it is safe.
+        if (!PullDown && transform.position.y + (Accel * Accel) / (2 * FallAccel) >= YMax)
         {
             PullDown = true;
-            Accel -= (680 * Time.deltaTime) * 4;
+        }
+        if (PullDown)
+        {
+            // PullDown stays latched, so the speed drops by 2720 per second on every frame, above
+            // or below YMax, and the token keeps speeding up as it falls back.
+            Accel -= FallAccel * Time.deltaTime;
+        }
+        else
+        {
+            // Until braking starts, upward speed grows by 2200 per second. After 0.1 s it is
+            // about 220.
+            Accel += RiseAccel * Time.deltaTime;
         }
     }
 
@@ -71,6 +83,8 @@
         XRot = UnityEngine.Random.Range(-150, 150);
         YRot = UnityEngine.Random.Range(-150, 150);
         PullDown = false;
+        // The peak of the arc: the token brakes so that it stops 50 to 149 units above the spawn
+        // point.
         YMax = transform.position.y + UnityEngine.Random.Range(50, 150);
         Accel = 0;
         // Runs one motion and fade step at once, using this frame's deltaTime.
